The && operator only works on operands whose value is already a bool. If a host application hands the evaluator a value of its own type that declares an implicit conversion to bool, an expression such as flag && true ends in an error, although the same condition compiles in C#. Please let && accept such operands on either side, including when the conversion is inherited. The result stays a bool, and the right side still runs only when the left is true. Operands without such a conversion stay an error, and a conversion that throws should surface as the evaluation's exception.

Do executes the left operand, leaves with null if the executer carries an exception, and later casts the value straight to Boolean in order to decide whether the right side is needed. The right value gets the same treatment and is cast to Boolean at the end. The comment on Do states the consequence: a non-bool operand is reported through expressionExecuter.Exception with a null return. Nothing between executing an operand and checking it gives a value of another type the chance to become a bool.

That is stricter than the language the operator imitates. In C#, a type with an implicit conversion to bool can stand on either side of && next to a bool. An unboxing cast from object does not apply such a conversion, because it only accepts a boxed bool. So the conversion has to be looked up on the runtime type of the value and called by reflection. The runtime type is also the right basis because an operand's declared type may be as vague as object.

The best point for this is directly around the two Execute calls. If ConvertToBoolean returns a real Boolean where a conversion exists and the untouched value where none does, everything after it in Do keeps its meaning: the exception check, the rejection of a non-bool and the casts. The alternative is a helper that answers yes or no and hands the bool out separately. Then Do would need a third outcome for a conversion that throws, and both rejection branches would have to tell that apart from a wrong type. Passing the value through avoids this, since the exception check that already follows each Execute call picks up a failed conversion.

I consider only implicit conversions. An explicit one is the type author's statement that the caller has to ask for it, and && does not ask. I also leave out types that bring their own true, false and & operators. In C#, && on two of those yields the type itself, whereas ValueType here promises typeof(bool) without looking at the operands. Converting each operand first keeps that promise true, so the announced type and the value that comes back still agree.

The lookup walks from the value's type up through BaseType and reads only the methods declared at each level. That way an inherited conversion is found, and one on the derived type wins over one on its base. A flattened query would also find both, but I would then rely on the order in which reflection returns them. The return type has to be part of the test, because a type can declare several op_Implicit methods, for instance one from bool to itself, and only the one returning bool is of use.

Take a host type Flag with an implicit conversion to bool, and a value wrapping true. Today, flag && true executes the left side, gets a Flag, sets the executer's exception and returns null. With the conversion in place the left value becomes true, the right side is executed and the result is true. If the Flag wraps false, the result is false and the right operand is neither executed nor converted, since the conversion of the right value sits in the same statement as its execution, behind the early return. For 5 && true nothing changes: Int32 has no implicit conversion to bool, so 5 comes back untouched and is rejected as before.

Some values must not reach the lookup. A Boolean is returned at once, so ordinary conditions pay no reflection cost. A null has no runtime type to ask and is passed on, which leaves it a rejected operand. If executing the operand has already set an exception, no conversion runs, so the first error is neither overwritten nor followed by foreign code. When the conversion itself throws, reflection wraps the error in a TargetInvocationException; I hand on the inner exception, because the wrapper tells the author of an expression nothing.

For the rest of the program the class looks the same. ParserObjects registers it with new OperatorLogicalAnd() and HelpDescriptionProvider uses its type as a key, and neither is affected. What still has to be checked is whether the parser inspects operand types before evaluation; if it does, it could turn away a Flag before Do is ever called. The comments on the class and on Do speak of bool operands only, so they need the new rule as well.

Tests should pin down a converting operand on the left, on the right and on both sides, each with true and false, and assert that the result is a boxed bool. A counting right operand should show that it stays unexecuted after a left value that converts to false. Beyond that I want a derived type that inherits the conversion, a type with only an explicit conversion that is still rejected, a null operand that is still rejected, and a throwing conversion whose own exception arrives in expressionExecuter.Exception together with a null return.

@@ -1,10 +1,12 @@
 using System;
+using System.Reflection;
 
 namespace Calvitro.Parser3.Objects
 {
     /// <summary>
     /// Implements "&amp;&amp;" for the evaluator: a logical AND of bool operands. The right operand is
-    /// evaluated only when the left one is true.
+    /// evaluated only when the left one is true. A value of another type is accepted as an operand when
+    /// its type declares or inherits an implicit conversion to bool.
     /// </summary>
     [Serializable]
     public class OperatorLogicalAnd : IOperatorBinary
@@ -32,17 +34,21 @@
             return ValueType(left, right);
         }
 
+        /// <summary>
+        /// Always bool: operands of other types are converted before they are combined.
+        /// </summary>
         public static Type ValueType(IExpression left, IExpression right)
         {
             return typeof(bool);
         }
 
         /// <summary>
-        /// A non-bool operand is reported through expressionExecuter.Exception with a null return.
+        /// An operand that is neither bool nor implicitly convertible to bool is reported through
+        /// expressionExecuter.Exception with a null return, and so is a conversion that throws.
         /// </summary>
         public static object Do(IExpression left, IExpression right, IExpressionExecuter expressionExecuter)
         {
-            var leftValue = left.Execute(expressionExecuter);
+            var leftValue = ConvertToBoolean(left.Execute(expressionExecuter), expressionExecuter);
 
             if (expressionExecuter.Exception != null)
                 return null;
@@ -56,7 +62,7 @@
             if (!(Boolean)leftValue)
                 return false;
 
-            var rightValue = right.Execute(expressionExecuter);
+            var rightValue = ConvertToBoolean(right.Execute(expressionExecuter), expressionExecuter);
 
             if (expressionExecuter.Exception != null)
                 return null;
@@ -70,6 +76,48 @@
             return (Boolean)rightValue;
         }
 
+        /// <summary>
+        /// Applies the implicit conversion to bool of the value's type. A value without one is returned
+        /// unchanged; an exception thrown by the conversion is passed to expressionExecuter.Exception.
+        /// </summary>
+        private static object ConvertToBoolean(object value, IExpressionExecuter expressionExecuter)
+        {
+            if (expressionExecuter.Exception != null || value == null || value is Boolean)
+                return value;
+
+            var conversion = FindBooleanConversion(value.GetType());
+
+            if (conversion == null)
+                return value;
+
+            try
+            {
+                return conversion.Invoke(null, new object[] { value });
+            }
+            catch (TargetInvocationException ex)
+            {
+                expressionExecuter.Exception = ex.InnerException;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Searches from the type up to its base types, so that the most derived conversion wins.
+        /// </summary>
+        private static MethodInfo FindBooleanConversion(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                foreach (var method in current.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    if (method.IsSpecialName && method.Name == "op_Implicit" && method.ReturnType == typeof(bool))
+                        return method;
+                }
+            }
+
+            return null;
+        }
+
         public string Name
         {
             get { return "&&"; }
